AddEffectAsync returns before the effect exists, but the EffectOption it was given is only read once the pool delivers the instance. If a caller reuses or changes that option in the meantime, the earlier effect appears with the later values: wrong position, parent, scale, rotation or lifetime. The outcome then depends on when delivery happens, not on what was asked for.

Each effect should appear as its option stood when AddEffectAsync was called, whatever happens to the option afterwards. Calls that leave their option alone must behave as they do today.

AddEffectAsync splits its work across two moments. The prefab path is built from option.effectType straight away, while everything else about the option is read inside the delegate handed to Spawn. That delegate captures the reference to the option, not its contents, so delayTime, isLoop, loopTime, scale, effectTarget, position, parentTransform, offsetVec and rotationVec are whatever the object holds at delivery. The folder can therefore come from one state of the option and the placement from another.

Take one option with effectTarget SPECIFIC_POSITION, position (1, 0, 0) and delayTime 2, passed to a first call. The caller then sets position to (5, 0, 0) and delayTime to 0 and makes a second call before either instance arrives. Under the present lines both effects land at (5, 0, 0), and neither gets a time of 2, because the check for a positive delayTime sees 0 both times. With the values taken at the call, the first effect lands at (1, 0, 0) with time 2, and the second lands at (5, 0, 0) and keeps the time it already has.

Monster and player upgrade code both pass an option and no callback, so those callers get no signal telling them when the object is safe to touch again. Whether either of them reuses an option today still has to be checked, but nothing in the method's signature warns against it. If the pool can also deliver immediately for a prefab it already holds, which is probably so, the same calling code would be right on one run and wrong on another.

I copy the individual values into locals just before Spawn and let the delegate capture those. Copying the whole EffectOption would be shorter at the point of use, but that needs a copy operation on a type that belongs elsewhere, and a hand-built second instance would silently miss any field I did not know about. Asking callers to build a fresh option each time would leave the trap in place. I declare the locals with var so that each keeps exactly the type its member has, which matters for the numeric ones that are assigned to EffectTime or passed to the scaler.

The parent needs a little thought because it is a reference. Capturing parentTransform fixes which transform the effect attaches to, not where that transform is. A bone that moves while the effect loads is still the same bone. If it is destroyed in the meantime, Unity's null comparison on the captured Transform still reports it, so the existing log and early return keep working. If the option is merely pointed at another transform, the first effect no longer follows it there.

Two behaviours change in ways a caller could notice. Code that calls AddEffectAsync first and fills in the option afterwards no longer has those late values picked up; that only works today if delivery happens late enough, so I do not regard it as something to preserve. Also, rotation is applied after effectCallBack, so a callback that alters option.rotationVec currently influences its own effect, and it will not any more. The callback still receives the EffectTime and can act on the object itself.

I keep the rest of the delegate as it is. The effect layer is still looked up at delivery, which is sensible because it belongs to the manager and not to the request. The SKELETON branch still assigns offsetVec to the world position; that looks questionable to me for something called an offset, but it is a separate matter of placement, and changing it here would alter results for options nobody touches.

A test should hold back delivery, call with one set of values, change every member of the option, then deliver and check that position, scale, rotation, time and loopCount match the first set. A second case should swap parentTransform between call and delivery and expect the original parent. A third should destroy the original parent before delivery and expect that the callback is not invoked. An untouched option should give identical results whether delivery is immediate or delayed.

@@ -60,8 +60,20 @@
 		} else if (option.effectType == EffectType.BATTLE_DUMMY_EFFECT) {
 			key = "ArtResources/Prefabs/Effect/Common/" + effectName;
 		}
+		// Take the option's values now: the caller may reuse or change the option object before the
+		// pool delivers the instance, and this effect must keep what was asked for in this call.
+		var delayTime = option.delayTime;
+		var isLoop = option.isLoop;
+		var loopTime = option.loopTime;
+		var scale = option.scale;
+		var effectTarget = option.effectTarget;
+		var position = option.position;
+		var parentTransform = option.parentTransform;
+		var offsetVec = option.offsetVec;
+		var rotationVec = option.rotationVec;
+
 		// The code below runs only when the pool delivers the instance, so AddEffectAsync returns
-		// before the effect exists, and the option object is read at that later time.
+		// before the effect exists. Use the values copied above in it, never the option itself.
 		ResourcePoolManager.Instance.Spawn(key, delegate(UnityEngine.Object inst) {
 			GameObject effectCopy = inst as GameObject;
 	        if (effectCopy == null)
@@ -86,13 +98,13 @@
 	        // forced to 0.
 	        if (isAutoDestroy)
 	        {
-		        if (option.delayTime > 0)
+		        if (delayTime > 0)
 		        {
-			        et.time = option.delayTime;
+			        et.time = delayTime;
 		        }
-		        if (option.isLoop)
+		        if (isLoop)
 		        {
-			        et.loopCount = option.loopTime;
+			        et.loopCount = loopTime;
 		        }
 	        }
 	        else
@@ -105,28 +117,29 @@
 	        {
 		        pScalerScript = effectCopy.AddComponent<ParticleScaler>();
 	        }
-	        pScalerScript.SetscaleMultiple(option.scale);
-	        effectCopy.transform.localScale = new Vector3(option.scale, option.scale, option.scale);
+	        pScalerScript.SetscaleMultiple(scale);
+	        effectCopy.transform.localScale = new Vector3(scale, scale, scale);
 
-	        if (option.effectTarget == EffectTarget.SPECIFIC_POSITION)
+	        if (effectTarget == EffectTarget.SPECIFIC_POSITION)
 	        {
-		        trans.position = option.position;
+		        trans.position = position;
 		        if (_effectLayer != null)
 		        {
 			        effectCopy.transform.parent = _effectLayer.transform;
 		        }
 	        }
-	        else if (option.effectTarget == EffectTarget.SKELETON)
+	        else if (effectTarget == EffectTarget.SKELETON)
 	        {
-		        if (option.parentTransform == null)
+		        // Also true when the parent was destroyed while the effect was loading.
+		        if (parentTransform == null)
 		        {
 			        GameDebuger.Log("ParentTransform is null!! ");
 			        // Returning here skips the caller's callback, the sound and the rotation,
 			        // leaving the effect active and unparented by this branch.
 			        return;
 		        }
-		        trans.parent = option.parentTransform;
-		        trans.position = option.offsetVec;
+		        trans.parent = parentTransform;
+		        trans.position = offsetVec;
 	        }
 	        else
 	        {
@@ -139,7 +152,7 @@
 			AudioManager.Instance.PlayEffectSound(effectName);
 	        // Rotation is applied after the callback runs, so the callback sees the identity
 	        // rotation set earlier.
-	        trans.eulerAngles = option.rotationVec;
+	        trans.eulerAngles = rotationVec;
 	        
 		}, ResourcePoolManager.PoolType.DESTROY_NO_REFERENCE);
     }
